When several math paragraphs follow one another, they are meant to be laid out together under one root. Today an empty math paragraph, or one that holds more than one equation, ends this merging early, so every math paragraph after it is silently missing from the result. The merged layout should contain the content of all consecutive math paragraphs, in document order. Empty ones should add nothing and lose nothing. Chains of ordinary single-equation paragraphs, chains where every paragraph is empty, and roots that are not math paragraphs themselves should give the same layout as now.

MergeParagraphs lays out one math paragraph at a time in a temporary object held in current, and then moves the content into target. If target has no children, it takes current.bcqt()[0] whole. Otherwise the method calls FindSingleChild on both sides and moves the children of one leaf into the other. It then calls itself for the node in fkwr while that node is still a math paragraph.

The trouble is in the branch where either leaf is null. It returns target at once, before the recursive call is reached. FindSingleChild gives null for any object that is not an OMathPara with exactly one child, so an OMathPara with no children gives null, and so does one with two. A shape that is perfectly possible in a document therefore ends the merge, and nothing signals that content has been dropped.

The loss is worse than a partly wrong picture, because BuildMathLayout returns a bare FormFieldBase, with no walk, when fhes() holds and fkws is an OMathPara. I read that as the rule that a later paragraph in a chain is already carried by the root of the first one. The program creates a fresh LayoutBuildingVisitor for each math object and calls BuildMathLayout on it, so a paragraph skipped by the merge probably appears nowhere at all.

Take three paragraphs: an empty one, one with the single equation a+b, and one with the single equation c. Under the present lines target is empty at first and takes the object of the empty paragraph. For the second paragraph FindSingleChild(target) descends to that childless OMathPara and gives null, so the method returns. The root holds one empty object, and both a+b and c are gone.

With the new lines the first paragraph is recognised as empty and contributes nothing. The second meets a target with no children, for which FindSingleChild gives null, so its object is appended whole. For the third both leaves exist, and the children of its leaf go into the leaf that already holds a+b. This is the same structure the two paragraphs would give without the empty one in front.

The second example is a chain of A, then a paragraph with two equations B and C, then D. Today target takes A, FindSingleChild(current) gives null for the second paragraph, and the root ends up with A only. With the new lines the second paragraph is appended whole beside the first. After that the root has two children, so FindSingleChild(target) is null and D is appended whole as well. The order is A, B, C, D.

I choose to append whole paragraphs as the fallback because target already accepts a whole paragraph object when it is empty. An alternative is to flatten B and C into the leaf that holds A. That would run separate equations together inside one equation object, and it would discard whatever the paragraph object itself contributes to the layout. Keeping the paragraph intact is the more careful choice.

Simply ignoring the null case and going on to the next paragraph would also be too little. It would keep D in the second example but still lose B and C. It would not help the first example either, because the empty object would already sit in target and every later lookup on target would still give null. Empty paragraphs therefore have to be recognised before anything is put into target.

The emptiness test follows the same path as FindSingleChild. It descends through OMathPara objects, answers true on reaching one with no children, and answers false for several children or for a child with bcsa() true. An equation object that exists but has no children is thus not treated as an empty paragraph. It remains a usable leaf for later content, as it is today.

A chain in which every paragraph is empty needs separate care. Today target ends up with the object of the first paragraph, and code after the merge may depend on the root having that child. If I skipped all of them, the root would have no children. So I remember the first laid-out paragraph and append it at the end when target is still empty, which gives the present result for that chain.

The root is not always an OMathPara. When fhes() is false, BuildRoot makes it from a new OMathObject, whose type is probably different. FindSingleChild(target) then gives null, and only the first paragraph is kept. The early return for later paragraphs in BuildMathLayout also requires fhes(), so those paragraphs probably get layouts of their own, and pulling them in would show them twice. The loop therefore continues only while target.bcrt() is OMathPara.

I replace the recursion with a loop. The fallback for an all-empty chain has to run once, after the last paragraph, and in a recursive method that would need an extra parameter or a wrapper. The loop also makes it plain that only two things end the merge: the type of the root, and an fkwr that is not a math paragraph. The signature and the returned target stay as they are, so BuildRoot needs no code change.

The comments have to follow. The one in MergeParagraphs says that later paragraphs are not visited when a chain is lacking, which becomes false. The comments at the top of the file, in BuildRoot and in FindSingleChild should state the new rule, and the one at the bare return should say why no paragraph may be left out. One thing still has to be checked: how the root arranges several paragraph objects side by side, since that happens in its own layout code.

Tests should pin down the two examples above, including the order of the content. They should also cover an empty paragraph in the middle and at the end of a chain, and a chain of only empty paragraphs, where the root must still have exactly one child. A chain of ordinary single-equation paragraphs should still produce one leaf with all the content. Finally, a case where fhes() is false should confirm that only the first paragraph is taken.

@@ -2,6 +2,7 @@
  * Builds a tree of math layout objects by walking a math region of a document with a visitor.
  * BuildMathLayout is the entry point: it creates the shared context, builds a root (merging
  * consecutive math paragraphs into one root where needed), and then fixes the root's bounds.
+ * An empty math paragraph adds nothing to a merged root and does not end the merge.
  * During the walk, each math start pushes a new object and each math end pops one, so `current` is
  * always the innermost open object. Runs, line breaks, shapes and check boxes are appended to that
  * object. Field results are walked in place, with fdid called at each field start and fdie at its
@@ -135,7 +136,8 @@
 	{
 		context = new MathContext(officeMath.Document);
 		// When fhes() holds and fkws is an OMathPara, a bare FormFieldBase is returned with no
-		// walk, no bounds handling and no bcqg call.
+		// walk, no bounds handling and no bcqg call. The content of such a paragraph is expected
+		// in the merged root of its chain, so MergeParagraphs must not leave any paragraph out.
 		if (officeMath.fhes() && IsMathParagraph(((ZenbeMex.Node)officeMath).fkws))
 		{
 			return new FormFieldBase(context, officeMath);
@@ -173,7 +175,8 @@
 		// Without fhes(), the root is built from a new OfficeMath over an empty OMathObject
 		// instead of from officeMath.
 		ZenbeMex.Math.OfficeMath source = (officeMath.fhes() ? officeMath : new ZenbeMex.Math.OfficeMath(officeMath.Document, new OMathObject()));
-		// When officeMath and its fkwr are both math paragraphs, they are merged under one root.
+		// When officeMath and its fkwr are both math paragraphs, the whole chain along fkwr is
+		// merged under one root. A root that is not an OMathPara takes officeMath alone.
 		// Otherwise the root gets the available width and officeMath is walked.
 		if (IsMathParagraph(officeMath) && IsMathParagraph(((ZenbeMex.Node)officeMath).fkwr))
 		{
@@ -195,38 +198,35 @@
 
 	private FormFieldBase MergeParagraphs(ZenbeMex.Math.OfficeMath officeMath, FormFieldBase target)
 	{
-		// officeMath is built and walked on its own stack entry, and its content is then moved
-		// into target.
-		current = MathObjectBuilder.CreateMathObject(officeMath, null, context);
-		stack.Push(current);
-		current.bcqa(GetAvailableWidth(officeMath));
-		officeMath.Accept(this);
-		// An empty target takes current's first child whole; otherwise the leaf's children are
-		// moved into target's leaf.
+		FormFieldBase first = null;
+		ZenbeMex.Node node = officeMath;
+		// Follows fkwr while the next node is still a math paragraph, always merging into the
+		// same target. A target that is not an OMathPara takes the first paragraph only.
+		do
+		{
+			// Each paragraph is built and walked on its own stack entry, and its content is then
+			// moved into target.
+			ZenbeMex.Math.OfficeMath paragraph = (ZenbeMex.Math.OfficeMath)node;
+			current = MathObjectBuilder.CreateMathObject(paragraph, null, context);
+			stack.Push(current);
+			current.bcqa(GetAvailableWidth(paragraph));
+			paragraph.Accept(this);
+			if (first == null)
+			{
+				first = current;
+			}
+			// An empty paragraph in target would hide the leaf that later paragraphs merge into.
+			if (!IsEmptyParagraph(current))
+			{
+				AppendParagraph(current, target);
+			}
+			node = node.fkwr;
+		}
+		while (target.bcrt() == ZenbeMex.Math.MathObjectType.OMathPara && IsMathParagraph(node));
+		// When every paragraph is empty, target still receives the object of the first one.
 		if (target.bcqt().Count == 0)
 		{
-			target.aclu(current.bcqt()[0]);
-		}
-		else
-		{
-			FormFieldBase source = FindSingleChild(current);
-			FormFieldBase destination = FindSingleChild(target);
-			// If either side lacks a single-child chain, merging stops here and later paragraphs
-			// along fkwr are not visited.
-			if (destination == null || source == null)
-			{
-				return target;
-			}
-			foreach (FormFieldBase item in source.bcqt())
-			{
-				destination.aclu(item);
-			}
-		}
-		// Recurses along fkwr while the next node is still a math paragraph, always merging into
-		// the same target.
-		if (IsMathParagraph(((ZenbeMex.Node)officeMath).fkwr))
-		{
-			MergeParagraphs(((ZenbeMex.Node)officeMath).fkwr as ZenbeMex.Math.OfficeMath, target);
+			AppendParagraph(first, target);
 		}
 		return target;
 	}
@@ -234,7 +234,8 @@
 	private static FormFieldBase FindSingleChild(FormFieldBase parent)
 	{
 		// Descends through OMathPara objects with exactly one child until it reaches a child with
-		// bcsa() true; any other shape gives null.
+		// bcsa() true; any other shape gives null, and AppendParagraph then moves the paragraph
+		// whole.
 		if (parent.bcrt() != ZenbeMex.Math.MathObjectType.OMathPara || parent.bcqt().Count != 1)
 		{
 			return null;
@@ -245,6 +246,40 @@
 			return child;
 		}
 		return FindSingleChild(child);
+	}
+
+	private static void AppendParagraph(FormFieldBase paragraph, FormFieldBase target)
+	{
+		FormFieldBase source = FindSingleChild(paragraph);
+		FormFieldBase destination = FindSingleChild(target);
+		// The leaf's children go into target's leaf when both exist. Otherwise, for example when
+		// target is empty or a paragraph holds several equations, everything beneath paragraph is
+		// appended to target itself, which keeps the document order.
+		if (source == null || destination == null)
+		{
+			source = paragraph;
+			destination = target;
+		}
+		foreach (FormFieldBase item in source.bcqt())
+		{
+			destination.aclu(item);
+		}
+	}
+
+	private static bool IsEmptyParagraph(FormFieldBase parent)
+	{
+		// Descends like FindSingleChild and is true only when the chain of OMathPara objects ends
+		// in one without children. A child with bcsa() true counts as content.
+		if (parent.bcrt() != ZenbeMex.Math.MathObjectType.OMathPara || parent.bcqt().Count > 1)
+		{
+			return false;
+		}
+		if (parent.bcqt().Count == 0)
+		{
+			return true;
+		}
+		FormFieldBase child = parent.bcqt()[0];
+		return !child.bcsa() && IsEmptyParagraph(child);
 	}
 
 	private static float GetAvailableWidth(ZenbeMex.Math.OfficeMath officeMath)
